GUIDs are the one value in this string utility that can be written but not read back. StrPrint(Guid) produces text, but StrScanfGUID always throws "Method not implmented". Any record that contains a GUID therefore cannot be parsed in sequence, and nothing after the GUID is reachable either. The reader should consume exactly the GUID text at the front of the string, like the other readers do. Callers should also be able to choose the GUID layout, such as the compact 32-digit form or the braced form, and read it back with the same choice.

The readers and writers here come in pairs, and each pair shares a fixed layout. StrPrint(int) writes eight hex digits and StrScanfInt takes eight characters back off the front of the ref string. Strings get a four-digit length prefix that StrScanfLengthStr reads. Timestamps have a 19-character dotted layout that StrScanfDateTime slices at fixed offsets. GUIDs are the exception. StrPrint(Guid) returns ASourceGUID.ToString(), but the matching StrScanfGUID only throws an Exception saying the method is not implemented. A stream holding a GUID can be produced but not consumed, and every field after the GUID is lost to the reader.

The fix fits the pattern the other readers already use. Guid.ToString() with no argument gives the "D" layout: 32 hex digits in 8-4-4-4-12 groups separated by hyphens, 36 characters in total. That length is fixed for every GUID, just as the hex integers have fixed widths. So the reader can take the first 36 characters, parse them, and remove them, the same way StrScanfLong takes 16. Guid.ParseExact with the matching format parses exactly that shape and rejects anything else, which is the behaviour I want.

I prefer ParseExact over Guid.Parse. Guid.Parse accepts several layouts, so it gives no help in deciding how many characters belong to the GUID. I have to fix the count before parsing, because the rest of the string is left for later readers. Once the layout is fixed, the exact parser checks that the slice really has that shape, hyphens included. StrScanfDateTime, by contrast, skips its separators without checking them.

For the option, I let the caller pick the GUID layout on both sides. I add StrPrint(Guid, string AFormat) and StrScanfGUID(ref string, string AFormat). Each .NET GUID layout has a fixed length: "N" is 32, "D" is 36, "B" and "P" are 38 (braces or parentheses around the D form), and "X" is 68. For "X", the count is 10 for the first 0x group, two 6-character groups, eight 4-character byte groups, seven inner commas, three separating commas and four braces. The compact N form matters to anyone packing records tightly. A small private helper maps a format to its length and throws for anything unknown.

A second private helper normalises the format string. Null or empty means the default, because Guid.ToString also treats those as "D". Lower-case letters are upper-cased, so "n" and "N" behave the same, and anything other than N, D, B, P or X raises an Exception naming the bad value. That is the same kind of plain Exception the file already throws. Both the writer and the reader pass their format through this helper, so an unknown format fails in the same way on both sides. It fails before any text is produced or consumed, so ASourceStr is left untouched when the format is rejected.

The existing single-argument overloads stay and delegate with a shared default held in a private constant. StrPrint(Guid) calls the two-argument form with "D". Guid.ToString("D") is identical to Guid.ToString(), so anything written today is unchanged byte for byte and stored data stays compatible. StrScanfGUID(ref string) calls the two-argument form with the same default. The two-argument StrPrint does not clash with the existing overloads, because every one of them takes a single argument. A call like StrPrint((short)0), or StrPrint(slot) with a byte slot, still resolves exactly as before.

Take an example where a GUID is followed by a length-prefixed string: "0f8fad5b-d9cb-469f-a165-70af3ce0e1a10003abc". Today StrScanfGUID throws before anything is consumed. With the new lines it takes the first 36 characters, "0f8fad5b-d9cb-469f-a165-70af3ce0e1a1", and returns that Guid. ASourceStr is left as "0003abc", so a following StrScanfLengthStr returns "abc" and leaves an empty string. Now take the same GUID written with StrPrint(g, "N"). That gives "0f8fad5bd9cb469fa16570af3ce0e1a1", 32 characters with no hyphens. StrScanfGUID(ref s, "N") consumes exactly those 32 characters and returns the same value.

ToString writes lower-case hex digits, unlike the upper-case integer writers here. ParseExact accepts either case, so text edited by hand or produced elsewhere in upper case still reads. I note this in a comment beside the reader. I leave the writer's lower case alone, because changing it would alter the stored text of the existing StrPrint(Guid).

Edge cases behave like the sibling readers. If fewer characters remain than the layout needs, Substring throws ArgumentOutOfRangeException before the string is modified, just as StrScanfLong does with fewer than 16. I deliberately add no separate length guard, so GUID reads fail in the same way as the rest. If the slice is the right length but not a valid GUID in that layout, for example a misplaced hyphen or a non-hex letter, ParseExact throws FormatException, and again ASourceStr keeps its original value. Reading with a different format from the one used to write fails in one of these two ways. That is the same contract every reader here already has: reads must mirror the writes.

The header comment currently says only that matching readers parse values back, which was untrue for GUIDs. It also says nothing about how GUIDs are written. I reword it to say that GUIDs use a fixed-length .NET layout, hyphenated "D" unless another is chosen, and I re-wrap the paragraph. The new methods each get a short comment in the same style as the rest of the file, explaining the fixed-length consumption and where the lengths come from.

I considered a constant of 36 wired straight into StrScanfGUID, with no format option. That would close the round-trip gap, but callers who want a compact or braced form would still have no matching reader. Going through the layout table costs two small helpers and keeps writer and reader in step from a single source.

Tests should pin down several things. A round trip of a fixed GUID through StrPrint and StrScanfGUID with the default layout should return the same value and leave the remainder intact. Each of N, B, P and X should round trip and consume exactly 32, 38, 38 and 68 characters. A lower-case format letter should behave like the upper-case one. An unknown format such as "Z" should throw and leave the source string unchanged. An upper-case D string should parse. A truncated input should throw without consuming anything. StrPrint(Guid) with one argument should still equal Guid.ToString().

@@ -1,10 +1,10 @@
 /*
  * Converts numbers, GUIDs, strings and timestamps to text: numbers become fixed-width uppercase
- * hexadecimal, strings get a length prefix, and timestamps use a dotted date layout. Matching
- * readers parse these values back from the front of a string passed by ref. Each reader removes
- * exactly the characters it consumed, so reads must follow the same order the StrPrint calls
- * wrote. It also reads single characters and runs of decimal digits, and splits text at a word
- * boundary.
+ * hexadecimal, GUIDs use a fixed-length .NET layout (hyphenated "D" unless another is chosen),
+ * strings get a length prefix, and timestamps use a dotted date layout. Matching readers parse
+ * these values back from the front of a string passed by ref. Each reader removes exactly the
+ * characters it consumed, so reads must follow the same order the StrPrint calls wrote. It also
+ * reads single characters and runs of decimal digits, and splits text at a word boundary.
  */
 using System;
 
@@ -12,6 +12,9 @@
 {
     public class TSolvatoStringUtils
     {
+        // StrPrint(Guid) and StrScanfGUID use this layout when no format is given
+        private const string DefaultGUIDFormat = "D";
+
         public static byte ReadBinByte(ref string AStr)
         {
             if (AStr.Length == 0)
@@ -67,7 +70,14 @@
 
         public static string StrPrint(Guid ASourceGUID)
         {
-            return ASourceGUID.ToString();
+            return StrPrint(ASourceGUID, DefaultGUIDFormat);
+        }
+
+        // AFormat is one of the .NET GUID layouts N, D, B, P or X; StrScanfGUID must be given
+        // the same one to read the value back.
+        public static string StrPrint(Guid ASourceGUID, string AFormat)
+        {
+            return ASourceGUID.ToString(GUIDFormat(AFormat));
         }
 
         public static string StrPrint(string ASourceStr)
@@ -122,7 +132,19 @@
 
         public static Guid StrScanfGUID(ref string ASourceStr)
         {
-            throw new Exception("Method not implmented");
+            return StrScanfGUID(ref ASourceStr, DefaultGUIDFormat);
+        }
+
+        public static Guid StrScanfGUID(ref string ASourceStr, string AFormat)
+        {
+            // The layout fixes the number of characters, so exactly that many are consumed and
+            // parsed; hex digits may be in either case.
+            string format = GUIDFormat(AFormat);
+            int length = GUIDLength(format);
+            Guid result = Guid.ParseExact(ASourceStr.Substring(0, length), format);
+            ASourceStr = ASourceStr.Remove(0, length);
+
+            return result;
         }
 
         public static string StrScanfLengthStr(ref string ASourceStr)
@@ -151,6 +173,42 @@
             ASourceStr = ASourceStr.Remove(0, 19);
 
             return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        // Turns an empty or missing format into the default and accepts lower-case letters
+        private static string GUIDFormat(string AFormat)
+        {
+            if (string.IsNullOrEmpty(AFormat))
+            {
+                return DefaultGUIDFormat;
+            }
+
+            string format = AFormat.ToUpperInvariant();
+            if ((format != "N") && (format != "D") && (format != "B") && (format != "P") && (format != "X"))
+            {
+                throw new Exception("Unknown GUID format: " + AFormat);
+            }
+
+            return format;
+        }
+
+        // Number of characters Guid.ToString writes for each layout
+        private static int GUIDLength(string AFormat)
+        {
+            switch (AFormat)
+            {
+                case "N":
+                    return 32;
+                case "D":
+                    return 36;
+                case "B":
+                case "P":
+                    return 38;
+                case "X":
+                    return 68;
+                default:
+                    throw new Exception("Unknown GUID format: " + AFormat);
+            }
         }
 
         // Breaks aSource after MaxLength characters, moving the split back to the
